The shared knowledge-checkbox callback repeats the same steps for changing an item's checked state without triggering itself: once when looping over every item and again for the all item. Only the loop explains why. Keep that rule in one explained place, with checkbox behaviour unchanged.

The callback changes checked states in two branches. One walks QuestionBankKnowledgePointList and gives each item the new state; the other, taken when a single point is unchecked, clears the all item at index 0. Both use the same three assignments in the same order: IsCheckedAction becomes null, IsChecked is set, and KnowledgeIsCheckedAction goes back on. Only the loop says why. The order is the whole point, since a setter that invokes IsCheckedAction would otherwise re-enter the handler, so someone tidying the second copy could drop a step without noticing its purpose.

I want a private method that takes the item and the state and owns the three assignments along with the explanation. A flag that makes the handler return early while it is updating would also stop re-entry, but it adds state that must be reset properly and changes how the guard works. Detaching the callback is already what the code does, so I keep it and only name it. The method reads KnowledgeIsCheckedAction when it reattaches, just as both branches do today.

Take a list of four items, all checked. If the third is unchecked, the present lines detach item 0, set it to false and reattach; the new call does the same with false, and items 1 and 3 are untouched. If the loop branch runs with true, each of the four items gets true with its callback detached, before and after alike. Either way GetStuctKnowledgeByQuestion still runs once at the end of the handler.

One small difference is that index 0 is now looked up once instead of three times, which gives the same item because nothing between the assignments is meant to alter the list. An empty list still fails on that lookup. Existing tests already uncheck one point and expect the all item to clear, then check the all item again. A useful addition would be to toggle the all item twice, which pins down that the callback really is reattached.

@@ -148,12 +148,7 @@
                 {
                     foreach (var knowledge in QuestionBankKnowledgePointList)
                     {
-                        // The callback is detached during each assignment and reattached
-                        // afterwards, so a setter that invokes IsCheckedAction cannot re-enter
-                        // this handler once per item.
-                        knowledge.IsCheckedAction = null;
-                        knowledge.IsChecked = isCheked;
-                        knowledge.IsCheckedAction = KnowledgeIsCheckedAction;
+                        SetCheckedWithoutCallback(knowledge, isCheked);
                     }
                 }
                 else if (!isCheked)
@@ -161,9 +156,7 @@
                     // Unchecking any single point also unchecks the all item, which
                     // GetKnowledgePointByStuctID inserts at index 0. Checking a single point
                     // leaves the all item as it is.
-                    QuestionBankKnowledgePointList[0].IsCheckedAction = null;
-                    QuestionBankKnowledgePointList[0].IsChecked = isCheked;
-                    QuestionBankKnowledgePointList[0].IsCheckedAction = KnowledgeIsCheckedAction;
+                    SetCheckedWithoutCallback(QuestionBankKnowledgePointList[0], isCheked);
                 }
                 // Either branch ends by re-running the pool query with the new selection.
                 GetStuctKnowledgeByQuestion();
@@ -189,6 +182,18 @@
                 }
             }
                         );
+        }
+
+        /// <summary>
+        /// Sets the checked state of one knowledge item. The callback is detached during the
+        /// assignment and reattached afterwards, so a setter that invokes IsCheckedAction cannot
+        /// re-enter the shared callback.
+        /// </summary>
+        private void SetCheckedWithoutCallback(QuestionBankKnowledgeModel knowledge, bool isCheked)
+        {
+            knowledge.IsCheckedAction = null;
+            knowledge.IsChecked = isCheked;
+            knowledge.IsCheckedAction = KnowledgeIsCheckedAction;
         }
 
         private void GetKnowledgePointByStuctID(int stuctID)
